The vehicle safety structure inspection page handles slow or failed form loads badly. If the page appears again while its form is still loading, a second load starts and its result replaces the first form, along with anything the official has already answered. A failed load can still be recorded as loaded, so HasLoaded cannot be trusted. And if the official goes back around the time a load fails, the page underneath can be closed too. We want one load at a time, HasLoaded true only once a form is in place, and leaving to close only this page.

I start with what happens when the page appears. OnAppearing looks at HasLoaded, returns if it is true, and otherwise hands LoadAsync to Task.Run without awaiting it. HasLoaded becomes true only after LoadAsync returns. The check therefore protects against an appearance after a finished load, but not against one that arrives while a load is still running.

That gap costs the official work. Suppose the page appears, the fetch is slow, and the page appears again before it finishes. HasLoaded is false both times, so two loads run. The first assigns DisplayForm and the official begins answering; then the second assigns its own freshly adapted form, which holds only the prefilled values. The comment above the check promises that current answers are kept, and in this order of events they are not.

The window is slightly wider than the fetch itself. DisplayForm is assigned inside the delegate given to ErrorWrapperAsync, while HasLoaded is set later, once that wrapper and LoadAsync have both returned. In between, the form is already in place but the page still counts as not loaded, so an appearance at that moment also starts another fetch.

The second weakness is what HasLoaded means after a failure. LoadAsync returns a plain Task and says nothing about its outcome, and the caller sets HasLoaded to true whenever it returns. The second delegate given to ErrorWrapperAsync is probably the failure handler, and the wrapper probably deals with the exception rather than rethrowing it. If so, a failed load ends with HasLoaded true and no form assigned, and any later appearance of the same model refuses to try again.

The third weakness is in that failure handler. It waits 2000 milliseconds and then pops unconditionally. The back action also pops once its confirmation returns true. Neither knows about the other. If the official confirms the exit during those two seconds, the back action removes this page and the handler then pops whatever is on top, probably the vehicle page the official came from. The reverse order fails as well: the confirmation can be open when the handler pops, and accepting it afterwards pops once more.

I treat these as one problem, because each comes from the load's lifetime not being tracked. Fixing only the overlap would leave a failed load marked as done, and fixing only the flag would leave the double pop. The remedy needs two small pieces of state: whether a load is in flight, and whether this page has already begun to leave.

For the first piece, an integer claimed with Interlocked.CompareExchange fits, because the claim happens in OnAppearing, which I expect on the UI thread, while the release happens on the thread pool. Setting HasLoaded to true at the start of the load would be simpler, but the property is public and announces changes, so bindings would be told about a form that does not exist yet, and a failure would have to take it back.

The order of the two checks matters. If I read HasLoaded first and claimed second, a load could finish between the two steps: the appearance reads false, the load sets HasLoaded and releases its claim, and the appearance then claims successfully and fetches again. Claiming first closes that gap, since a successful claim after a completed load is guaranteed to see HasLoaded as true. In that case the claim is handed straight back, so the value never stays stuck at 1.

For the outcome, LoadAsync returns a bool that turns true directly after DisplayForm is assigned. That does not depend on how ErrorWrapperAsync treats exceptions: if the delegate throws before that point the result stays false, and if the wrapper rethrows, no result comes back at all. Either way HasLoaded is not set. The claim is released in a finally block, so an exception cannot block later loads for good.

For the second piece, both exits go through one method that pops only if the page is not already leaving. The back action runs from a command and resumes on the context it started on, and the failure handler already goes through the dispatcher, so a plain bool is enough as long as the check sits inside the dispatched call. If the pop itself throws, the flag is put back, because the page is then still open and Back has to keep working.

I also clear the leaving flag in OnAppearing. VehiclePageModel obtains this page through PageFactory.ResolvePageForModel, which probably gives a new model each time, but I don't want to depend on that. If an instance were ever shown again with the flag still set, its back action would confirm and then do nothing, which is worse than the fault being fixed. A page that appears is on screen, so allowing it to leave again is right.

Two appearances during one slow fetch show the difference. Today both see HasLoaded as false, GetGenericFormAsync is called twice, and the later result wins. With the claim, the first appearance moves the value from 0 to 1, the second finds 1 and returns, and there is one fetch and one assignment of DisplayForm. For a failed fetch with Back confirmed one second into the delay, today there are two pops; afterwards the back action pops once, the handler wakes at two seconds, finds the page leaving and does nothing.

Some behaviour stays deliberately as it is. A failed load still waits two seconds and closes the page when nobody has left it. The in-flight claim covers that wait too, provided the wrapper awaits its handler, so an appearance during the delay does not start a fetch on a page about to close. One limit remains: a way off the page that bypasses the back action, such as a platform gesture, does not set the leaving flag. Whether that can happen here still has to be checked.

Tests should hold the form service on an incomplete task, call OnAppearing twice, and expect a single fetch; then complete it and expect HasLoaded to be true and a third appearance to keep the same DisplayForm instance. A service that throws should leave HasLoaded false and allow a new fetch on a later appearance once the failure handling has ended. With a fake navigation service, confirming Back before the delay runs out, and accepting a confirmation left open past it, should each give exactly one pop.

@@ -1,14 +1,17 @@
 /*
  * Loads the vehicle safety structure inspection form for the selected event, prefills it, and lets
  * an official step through its sections and post the answers for the current vehicle. OnAppearing
- * starts LoadAsync once on a background task. LoadAsync fetches the form for
- * FormGroup.MimevoVehicleSafetyStructure, adapts it into a SportyForm and assigns DisplayForm,
- * which re-announces CanSave. NextCommand advances SectionIndex only when the bound section's
- * required questions are answered. SaveCommand rechecks the form before posting the answers keyed
- * by the vehicle's AssetId, and HasLoaded stops later appearances from reloading the form and
- * wiping answers.
+ * starts a load on a background task unless one is still running or has already shown a form.
+ * LoadAsync fetches the form for FormGroup.MimevoVehicleSafetyStructure, adapts it into a
+ * SportyForm and assigns DisplayForm, which re-announces CanSave. NextCommand advances
+ * SectionIndex only when the bound section's required questions are answered. SaveCommand rechecks
+ * the form before posting the answers keyed by the vehicle's AssetId. HasLoaded is set only after
+ * a load that showed a form, and stops later appearances from reloading it and wiping answers. A
+ * failed load closes the page, and LeavePageAsync keeps that from popping a second page when the
+ * official has already gone back.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -32,6 +35,14 @@
     private readonly IModelAdapter<FormResponse, SportyForm> _formAdapter;
     private readonly FormGroup _formGroup = FormGroup.MimevoVehicleSafetyStructure;
 
+    // 1 from the moment an appearance starts a load until that load has ended, failure handling
+    // included; otherwise 0. It is claimed in OnAppearing and released on the thread pool, so it is
+    // only touched through Interlocked.
+    private int _loadInFlight;
+
+    // True once this page has started to pop. Only read and written on the UI thread.
+    private bool _isLeaving;
+
     public VehicleSafetyStructureInspectionPageModel(
         IMimevoFormService formService)
     {
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// Leaving discards every answer, so the back action asks first; the page pops only when the
-    /// dialog result is true, and any other result leaves it open.
+    /// dialog result is true, and any other result leaves it open. A true result that arrives after
+    /// a failed load has already closed the page pops nothing more.
     /// </summary>
     public override ICommand BackCommand => new AsyncRelayCommand(async () =>
     {
@@ -56,9 +68,34 @@
 
         if (doExit == true)
         {
-            await NavigationService.PopAsync(true);
+            await LeavePageAsync();
         }
     });
+
+    /// <summary>
+    /// Pops this page for the back action and for a failed load. Whichever comes first pops it; the
+    /// other finds the page already leaving and does nothing, so the page underneath stays open.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private async Task LeavePageAsync()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            await NavigationService.PopAsync(animated: true);
+        }
+        catch
+        {
+            // The page is still open, so a later attempt has to be able to pop it.
+            _isLeaving = false;
+            throw;
+        }
+    }
 
     private SportyForm _displayForm;
 
@@ -169,21 +206,47 @@
     public override void OnAppearing()
     {
         base.OnAppearing();
+        // A page that appears is on screen, so it has to be possible to leave it again.
+        _isLeaving = false;
+
+        // Appearing again during a load leaves that load to finish; a second one would replace the
+        // first form together with any answers already given.
+        if (Interlocked.CompareExchange(ref _loadInFlight, 1, 0) != 0)
+        {
+            return;
+        }
         // Appearing again after a completed load keeps the current answers instead of fetching a
-        // fresh form.
+        // fresh form. This is read after the claim above, so a load that finishes just now is seen.
         if (HasLoaded)
         {
+            Interlocked.Exchange(ref _loadInFlight, 0);
             return;
         }
-        // The load is started on the thread pool and not awaited, so OnAppearing returns at once;
-        // HasLoaded is set only after LoadAsync returns.
-        Task.Run(async () =>
-        {
-            await LoadAsync().ConfigureAwait(false);
-            HasLoaded = true;
-        });
-    }
-
+        // The load is started on the thread pool and not awaited, so OnAppearing returns at once.
+        Task.Run(RunLoadAsync);
+    }
+
+    /// <summary>
+    /// Runs one load and records it in HasLoaded only when it showed a form. The claim taken by
+    /// OnAppearing is released last, whatever the outcome, so a later appearance can try again
+    /// after a failure.
+    /// </summary>
+    private async Task RunLoadAsync()
+    {
+        try
+        {
+            if (await LoadAsync().ConfigureAwait(false))
+            {
+                HasLoaded = true;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _loadInFlight, 0);
+        }
+    }
+
+    // Stays false while a load is running and after one that failed.
     private bool _hasLoaded;
     public bool HasLoaded
     {
@@ -197,8 +260,13 @@
         }
     }
 
-    private async Task LoadAsync()
-    {
+    /// <summary>
+    /// Fetches, prefills and shows the form. Returns true only when DisplayForm has been assigned;
+    /// a failed load closes the page after a short delay, unless it is already leaving.
+    /// </summary>
+    private async Task<bool> LoadAsync()
+    {
+        var formShown = false;
         IsLoading = true;
         await ErrorWrapperAsync(async () =>
         {
@@ -216,10 +284,15 @@
             adapted.AnswerQuestionByTitle(0, "Date", DateExtensions.NzShortDateString(DateTime.Now));
 
             DisplayForm = adapted;
+            formShown = true;
         }, async () =>
         {
             await Task.Delay(2000);
-            await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() => NavigationService.PopAsync(animated: true));
+            // The official may have gone back during the delay, so the check for that has to run
+            // on the UI thread together with the pop.
+            await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() => LeavePageAsync());
         });
+
+        return formShown;
     }
 }
